The map returned by a provider reports a Version, follows its store and refuses writes, but its Keys and Values do not keep that promise. They are whatever collections the wrapped store hands out: they carry no Version, and whether they stay live or reject writes depends on the store. Code that needs only the keys or only the values must therefore hold the whole map to notice a change. Keys and Values should each be usable alone as a read-only, live model reporting the owner's Version. Existing reads of either must keep working.

The map's header states a clear contract: reads go to the wrapped store, the owner supplies Version, and every mutator throws NotSupportedException. Keys and Values are the exception, and the comment above them admits it. Each getter returns data.Keys or data.Values directly, so the caller leaves the map's contract as soon as it asks for one side of it.

The most practical loss is the Version. The type of both properties is ICollection, which has no version, and the store is described as carrying none of its own. A component that displays only the keys has to be handed the whole map just to learn when to refresh. That is awkward, because the owner that knows the number is already held by the map and only needs to be passed along with the collection.

The second loss is that behaviour is left to the store. The standard Dictionary returns a live key collection that rejects writes, so with that store things look fine. The constructor accepts any IDictionary, though, and another implementation may return a fresh list from Keys each time. A held result then goes stale, and an Add on it succeeds against a throwaway copy. The map should decide these things itself, as it already does for its own mutators.

I will therefore give each side a small view that implements both ICollection and IVersionedModel. One generic nested class, CollectionView, serves keys and values alike, since the two differ only in element type and in which store property they read. Nesting it keeps it next to the map it belongs to and lets it use the map's private readOnly helper, so a refused write gives the same exception and the same text, "The map is read-only.", wherever it happens.

The view takes a function that fetches the collection, not the collection itself. Storing data.Keys once at construction would work for Dictionary but would freeze the contents for a store that returns copies. Asking at each call keeps a held view current in both cases. It also means the map's constructor still only stores what it is given and does not touch the store's collections early. The cost is that on a copying store each Count or Contains on a held view triggers another copy, which I accept in exchange for a correct answer.

Both views are built once in the constructor, so reading Keys repeatedly returns the same object. That suits a component that keeps a reference to its model and compares versions. A new wrapper on every read would still give right answers, but it would look like a new model each time to anyone comparing references.

I also considered leaving the properties typed as ICollection and letting interested code cast to IVersionedModel. That hides the feature behind a cast the compiler cannot check. Typing the properties as the view makes Version directly reachable. Since implicit interface implementation needs an exact type match, the IDictionary versions of Keys and Values become explicit members returning the same two objects, so code holding the map as an IDictionary sees the same views.

Existing readers should be unaffected. The campaign code takes advancedCampaignProvider.All.Keys, projects each key with Select and builds an array of strings; the view is an IEnumerable of the same element type, and its enumerator is the store's own, so the order and the elements are the same. Assigning Keys to an ICollection variable also still compiles. What does change is that a direct Add call on the map's Keys no longer compiles, because the mutators are explicit, and a cast to the store's concrete key collection type fails. I should check that nothing relies on such a cast, though it is probably unused.

Take an owner at Version 3 over a Dictionary holding "a" and "b". Today, Keys has Count 2, and testing it for IVersionedModel gives false. With the view, Count is 2 and Version is 3. If the owner then writes "c" and raises itself to 4, the view obtained earlier reports Count 3 and Version 4. For a store that builds a new list on each Keys read, the reference held today stays at 2 and an Add of "x" is accepted by that list; with the view, Count becomes 3 and the Add throws NotSupportedException.

Enumeration needs a little care. The view adds no version check to a running loop, so whatever the store's enumerator does when the store changes midway is still what happens. The header already makes raising Version the owner's duty, and the views inherit it: an owner that writes without raising it leaves them showing new contents under an old number, exactly as the map does.

Tests should pin a held Keys and a held Values across an owner write, checking Count, contents and Version, once over a Dictionary and once over a store that returns copies. They should also check that Add, Clear and Remove through ICollection throw NotSupportedException and leave the store intact, that CopyTo honours its offset, and that the map seen as an IDictionary returns the same view objects. The two comments that describe the old pass-through need to say what now holds.

@@ -2,7 +2,8 @@
  * Wraps a keyed store in a read-only IDictionary whose Version is taken from a separate owner
  * model, since the store passed in carries no version of its own. Reads go straight to the wrapped
  * store, so the view sees the owner's later writes. Every mutator, the indexer's setter included,
- * throws NotSupportedException. The owner must raise its own Version whenever it changes the
+ * throws NotSupportedException. Keys and Values are views of the same kind: read-only, live and
+ * carrying the same Version. The owner must raise its own Version whenever it changes the
  * store; MapProvider does this when it initializes.
  */
 using System;
@@ -20,11 +21,15 @@
         /// must be kept in step by whoever writes them.
         /// </summary>
         private readonly IVersionedModel owner;
+        private readonly CollectionView<TKey> keys;
+        private readonly CollectionView<TValue> values;
 
         public ReadOnlyVersionedMap(IDictionary<TKey, TValue> data, IVersionedModel owner)
         {
             this.data = data;
             this.owner = owner;
+            keys = new CollectionView<TKey>(() => data.Keys, owner);
+            values = new CollectionView<TValue>(() => data.Values, owner);
         }
 
         /// <summary>
@@ -47,11 +52,12 @@
         }
 
         /// <summary>
-        /// Keys and Values come straight from the wrapped store rather than from this view.
+        /// Keys and Values can each be handed on alone: both follow the store, refuse writes and
+        /// report the owner's Version.
         /// </summary>
-        public ICollection<TKey> Keys { get { return data.Keys; } }
+        public CollectionView<TKey> Keys { get { return keys; } }
 
-        public ICollection<TValue> Values { get { return data.Values; } }
+        public CollectionView<TValue> Values { get { return values; } }
 
         public bool ContainsKey(TKey key)
         {
@@ -83,6 +89,10 @@
             return GetEnumerator();
         }
 
+        ICollection<TKey> IDictionary<TKey, TValue>.Keys { get { return keys; } }
+
+        ICollection<TValue> IDictionary<TKey, TValue>.Values { get { return values; } }
+
         void IDictionary<TKey, TValue>.Add(TKey key, TValue value) { throw readOnly(); }
 
         bool IDictionary<TKey, TValue>.Remove(TKey key) { throw readOnly(); }
@@ -93,6 +103,54 @@
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) { throw readOnly(); }
 
+        /// <summary>
+        /// The keys or the values of the map as a model of their own. The store is asked for its
+        /// collection at each call, so a held view stays live even if the store hands out copies.
+        /// </summary>
+        public class CollectionView<T> : ICollection<T>, IVersionedModel
+        {
+            private readonly Func<ICollection<T>> source;
+            private readonly IVersionedModel owner;
+
+            internal CollectionView(Func<ICollection<T>> source, IVersionedModel owner)
+            {
+                this.source = source;
+                this.owner = owner;
+            }
+
+            public ulong Version { get { return owner.Version; } }
+
+            public int Count { get { return source().Count; } }
+
+            public bool IsReadOnly { get { return true; } }
+
+            public bool Contains(T item)
+            {
+                return source().Contains(item);
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                source().CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return source().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            void ICollection<T>.Add(T item) { throw readOnly(); }
+
+            void ICollection<T>.Clear() { throw readOnly(); }
+
+            bool ICollection<T>.Remove(T item) { throw readOnly(); }
+        }
+
         static NotSupportedException readOnly()
         {
             return new NotSupportedException("The map is read-only.");
